The music preview in the rulebook tick entries is shared between all entries, but any entry that gets disabled interferes with it, even if it never started a preview. It can silence the track of the entry still selected, or leave a pending preview that can no longer be cancelled. An entry going away should affect only its own preview, and selecting a music entry should reliably replace any earlier one.

The pending coroutine handle and the last previewed audio instance are static, so every tick entry reads and clears the same slot. OnDisable and OnDeselect both call StopPreviewCoroutine without asking who filled that slot. Inside it, StopCoroutine runs on whichever entry happens to be calling, while the coroutine was started with this.StartCoroutine on the entry that was selected. In Unity a coroutine belongs to the MonoBehaviour that started it, so asking a different one to stop it does not end it. The handle is then set to null anyway, which throws away the only means of cancelling it later.

Take music entry A, selected with its preview still pending, and an unrelated entry C that gets disabled. Today C calls StopCoroutine on itself with A's handle, A's routine keeps running, and the static handle becomes null. If A is deselected next, the null check skips the cancel, and A's track can start after the selection has left it. If A's track is already playing when C is disabled, the StopAudioEvent call cuts it off although A is still selected. With the owner remembered, C finds that the owner is A and does nothing in both cases; A's own deselect then cancels the routine or stops the audio.

I want to keep the single shared slot, since one preview at a time is the intended behaviour and the public PreviewMusicCoroutine getter exposes that handle. Making the fields per entry would fix the cross-talk, but selecting one entry could then no longer stop what another had started. Recording which entry owns the slot is the smaller step. It also answers both questions at once: who may clear the slot, and on which object StopCoroutine must be called.

Selecting a music entry remains the one case where an entry may clear somebody else's preview, so it keeps the unconditional stop, which now goes through the owner and really ends a foreign coroutine. Disabling and deselecting go through an ownership check. The owner has to outlive the coroutine handle, because the audio may still be playing once nothing is pending, and the owner's deselect must still silence it. So the owner is reset only when the slot is stopped. An entry that is disabled and then deselected simply finds it no longer owns anything. The null check on the owner covers an object that is already destroyed, whose coroutines are gone with it.

A test should pin down four cases: disabling an unrelated entry while a preview is pending leaves the handle in place; doing so while a track plays leaves it playing; deselecting or disabling the owner stops either state; and selecting B while A is pending without A having been deselected leads to B's track only. The last one matters because it exercises stopping a coroutine across two entries.

@@ -34,6 +34,12 @@
 
 	private static EventInstance _lastPreviewedMusic;
 
+	/// <summary>
+	/// Entry that started the current preview, pending or playing. The coroutine runs on this entry,
+	/// so it can only be stopped through it.
+	/// </summary>
+	private static LevelEditorRulebookEntryTickViewModel _previewOwner;
+
 	public bool Ticked
 	{
 		get { return _ticked; }
@@ -65,7 +71,7 @@
 	{
 		Broadcaster.Instance.Deregister<TickClickedEvent>(OnTickEvent);
 
-		StopPreviewCoroutine();
+		StopOwnPreview();
 	}
 
 	public override void OnSelect(BaseEventData data)
@@ -77,6 +83,7 @@
 			// Clears any pending or playing preview before queuing a new one, keeping one preview
 			// at a time.
 			StopPreviewCoroutine();
+			_previewOwner = this;
 			_previewMusicCoroutine = this.StartCoroutine(PreviewMusicEventCoroutine());
 		}
 	}
@@ -85,7 +92,7 @@
 	{
 		base.OnDeselect(data);
 
-		StopPreviewCoroutine();
+		StopOwnPreview();
 	}
 
 	public override void OnClick()
@@ -152,13 +159,28 @@
 		}
 	}
 
+	private void StopOwnPreview()
+	{
+		// The slot is shared, so an entry that goes away must leave another entry's preview alone.
+		if (_previewOwner == this)
+		{
+			StopPreviewCoroutine();
+		}
+	}
+
 	private void StopPreviewCoroutine()
 	{
 		if (_previewMusicCoroutine != null)
 		{
-			StopCoroutine(_previewMusicCoroutine);
+			if (_previewOwner != null)
+			{
+				_previewOwner.StopCoroutine(_previewMusicCoroutine);
+			}
+
 			_previewMusicCoroutine = null;
 		}
+
+		_previewOwner = null;
 
 		// Runs even with no pending coroutine, so a preview that is already playing is stopped
 		// too.
